The three big-endian readers in the Zygo loader each spell out the same decoding by hand. The 16-bit reader uses its own signed/unsigned byte arithmetic. The 32-bit integer and float readers each copy four bytes into one array and reverse them into a second array with an identical loop. Any fix to how big-endian values are decoded has to be made in three places. Please give the file one shared way of reading a reversed run of bytes. Every value the loader reads, and every end-of-file failure, must stay exactly as it is today.

The file reads big-endian values through three static helpers. ReadZygoInt16 reads a signed high byte and an unsigned low byte and returns `a * 256 + b`. ReadZygoInt32 and ReadZygoReal32 are near copies of each other. Each allocates `b1`, fills it with four `ReadByte` calls, allocates `b2`, reverses `b1` into it, and hands `b2` to BitConverter. The only differences are the final conversion call and some spacing (`i <4`, `3-i` against `3 - i`), which shows the bodies were copied and edited by hand. Every numeric header field and every phase count goes through these helpers, so they are the core of the file's decoding.

My plan is a single private helper, ReadZygoReversedBytes, that takes the reader and a byte count and returns that many bytes in reverse order. It fills the array from the top index downward as it reads, so no second array and no second loop are needed. Each reader then becomes one line: ToInt16 over two bytes, ToInt32 over four, and ToSingle over four. The float result is widened to Double on return, just as it is now.

One detail matters a lot. The helper must keep reading byte by byte with `ReadByte`, not switch to `br.ReadBytes(count)`. `ReadBytes` returns a short array at end of stream instead of throwing. The loader depends on the exception in several places. LoadDataHeight catches it to set DataShortage, the header helpers catch it to close the reader and fail, and IsZygoFile catches it to return false for a file that is too short. With `ReadBytes`, BitConverter would throw ArgumentException on the short array. The existing bare `catch` blocks would probably still swallow that, but I don't want the failure mode to depend on that. `ReadByte` keeps it an EndOfStreamException exactly as today.

I considered leaving ReadZygoInt16 alone, since its arithmetic already works. But then the file would still decode big-endian values two different ways. Routing it through the same helper with BitConverter.ToInt16 gives the same results. With bytes FF FE, the current code computes -1*256 + 254 = -2. The new code reverses them to FE FF, and ToInt16 reads that little-endian as 0xFFFE, which is also -2. Bytes 00 01 give 1 both ways. ToInt16 returns a short, which widens to the Int32 the method declares, so callers see the same type and value. The doc comment on ReadZygoInt16 describes the old signed/unsigned split, so I am rewriting it to describe the reversal. It keeps the FF FE and 00 01 examples, which are still true.

The other two readers also give the same values. The header size bytes 00 00 03 42 reverse to 42 03 00 00, and ToInt32 reads 834 today and after the change. Float bytes 3F 80 00 00 become 00 00 80 3F either way and decode to 1.0. For four bytes the new index order writes the first file byte to `b[3]` and the last to `b[0]`. That is exactly what `b2[i] = b1[3-i]` produces now.

The early-end behaviour of ReadZygoInt16 also stays the same. With one byte left, the current code's ReadSByte succeeds and its ReadByte throws. The new loop does one successful ReadByte and then a throwing one. The stream position after the exception is the same. The doc comments on ReadZygoInt32 and ReadZygoReal32 still hold: the bytes are still reversed before BitConverter sees them, and the float reader still uses the same reversal as the integer reader. Like today, the reversal assumes a little-endian machine. I am not changing that here, but it is now a single place to revisit.

Nothing outside the readers needs to change. Their names, signatures and return types stay the same, so IsZygoFile, the header helpers and LoadDataHeight keep calling them as before. The handler's use of IsZygoFile and Load is unaffected. MAGIC_NUMBER keeps its value, so the test that writes it into a synthetic header stays valid.

A test should pin down the decoded values for a few known byte sequences. For 16-bit: FF FE gives -2, 00 01 gives 1, and 80 00 gives -32768. For 32-bit: 00 00 03 42 gives 834, and the magic number bytes must still be recognised by IsZygoFile. For the float: 3F 80 00 00 gives 1.0. A file truncated inside a phase count should still make Load return false.

@@ -49,16 +49,28 @@
         private SurfFileErrorCode errorCode = SurfFileErrorCode.NoError; 
 
         /// <summary>
-        /// The high byte is read signed and the low byte unsigned, so bytes FF FE give -1*256 + 254
-        /// = -2, and 00 01 give 1.
+        /// Reads count bytes and returns them in reverse order, so that a big-endian value in the
+        /// file can be handed to BitConverter on a little-endian machine. Each byte is read with
+        /// ReadByte, so a stream that ends early throws EndOfStreamException instead of returning
+        /// a short array.
+        /// </summary>
+        private static byte[] ReadZygoReversedBytes(BinaryReader br, int count)
+        {
+            byte[] b = new byte[count];
+
+            for (int i = count - 1; i >= 0; i--)
+                b[i] = br.ReadByte();
+
+            return b;
+        }
+
+        /// <summary>
+        /// The two bytes are reversed and read as a signed 16-bit value, so bytes FF FE give -2,
+        /// and 00 01 give 1.
         /// </summary>
         private static Int32 ReadZygoInt16(BinaryReader br)
         {
-            SByte a;
-            int b;
-            a = br.ReadSByte();
-            b = br.ReadByte();
-            return a * 256 + b;
+            return BitConverter.ToInt16(ReadZygoReversedBytes(br, 2), 0);
         }
 
         /// <summary>
@@ -67,18 +79,7 @@
         /// </summary>
         private static Int32 ReadZygoInt32(BinaryReader br)
         {
-            byte[] b1 = new byte[4];
-            byte[] b2;
-
-            for (int i = 0; i < 4; i++)
-                b1[i] = br.ReadByte();
-
-            b2 = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-                b2[i] = b1[3-i];
-
-            return BitConverter.ToInt32(b2, 0);
+            return BitConverter.ToInt32(ReadZygoReversedBytes(br, 4), 0);
         }
 
         /// <summary>
@@ -87,18 +88,7 @@
         /// </summary>
         private static Double ReadZygoReal32(BinaryReader br)
         {
-            byte[] b1 = new byte[4];
-            byte[] b2;
-
-            for (int i = 0; i < 4; i++)
-                b1[i] = br.ReadByte();
-
-            b2 = new byte[4];
-
-            for (int i = 0; i <4; i++)
-                b2[i] = b1[3 - i];
-
-            return BitConverter.ToSingle(b2, 0);
+            return BitConverter.ToSingle(ReadZygoReversedBytes(br, 4), 0);
         }
 
         /// <summary>
